When the inbox comes back empty, the page swaps the whole list out for a centred "Your inbox is empty!" label. That removes the pull-to-refresh gesture, so a user who opens the inbox before any message arrives has to leave the page and come back to see new messages. An empty inbox should still say it is empty, but the list and pull-to-refresh should stay in place. The empty state should hint that pulling down checks again. Tapping the empty-state entry must do nothing, and filled inboxes should behave as before.

Today the DidLoadInbox handler stores the incoming list in inboxData and then branches. A null list alerts and pops the page. An empty list builds a Label with the MuseoSans-300 font, assigns it to Content and returns. Any other list rebuilds the rows, calls Reload and scrolls to the top. Because the empty branch replaces Content, the RefreshableListView is no longer on screen. Its DidRefresh event, which is the only thing that calls api.LoadInbox again after the constructor, cannot fire any more. The empty label is therefore a dead end until the page is rebuilt.

The root cause is that the empty state is shown in place of the list rather than inside it. The file's own comment in that branch already admits that the list view and its refresh gesture are no longer shown, so the current behaviour is deliberate but self-defeating. In a list that refreshes by pulling, an empty result is the case where pulling again matters most.

I want to keep the list view as the page content at all times and show the empty state as a single placeholder row. I will build one TableViewItem with the title "Your inbox is empty!" and a detail line telling the user to pull down to check for new messages, then pass it to listView.Reload, the same way the normal branch does. The empty branch also has to set listView.IsRefreshing to false. Under the old code nobody turned the indicator off on this path, because the list was thrown away. With the list kept, the spinner would otherwise keep running after a refresh that returns nothing. I will also scroll to the top without animation, as the filled branch does, so the placeholder is visible after a pull.

I also considered layering the label over the list in a shared layout. That would keep the text styling, but the label would sit on top of the list and could intercept the pull gesture, and it would need managing in both branches. A placeholder row reuses only what the file already calls: TableViewItem, Reload, IsRefreshing and ScrollTo. Nothing has to be put back when messages appear later, because the filled branch's Reload simply replaces the placeholder. The cost is that the row no longer uses the custom font or centred alignment. The row's look is set by the list cell, as every other inbox row is.

The placeholder row creates a new case in ListItemTapped. That method only checks inboxData for null and then indexes it with the tapped row. With the placeholder shown, inboxData is an empty list, so a tap on row 0 would read past the end. The check has to require atIndex to fall within inboxData.Count. This belongs to the empty-state work: it is the rule that the placeholder is not a message, and real rows still map one-to-one.

Two examples make it concrete. Suppose the load returns an empty list. Today Content becomes the label, the spinner state is irrelevant, and pulling is impossible. With the new lines, the list shows one row titled "Your inbox is empty!" with the hint as its detail, IsRefreshing is false, and a pull calls LoadInbox again. A tap on that row gives atIndex 0, and 0 < 0 is false, so nothing is pushed. Now suppose a later refresh returns two messages. The filled branch builds two rows, Reload replaces the placeholder, and a tap on index 1 opens InboxMessageDetail for the second item, exactly as now.

Several comments become false and need mending. The file header says an empty list replaces the content with a label, and the empty branch carries the same remark. The comment on the stored list should also mention that an empty list makes taps do nothing. The note in ListView_DidRefresh should say the indicator also goes off when an empty inbox arrives. The null path, the row format, the date pattern and the unread bubble stay as they are.

A test should push an InboxPage, as the notification tests already do, with a loader that yields an empty list. It should then check three things: Content is still the list view, IsRefreshing is false, and a tap at index 0 pushes no page. A second test should feed a non-empty list afterwards and confirm that the rows replace the placeholder and that taps open the matching message.

@@ -2,8 +2,9 @@
  * Shows the user's inbox as a pull-to-refresh list and opens a detail page for a tapped message.
  * InboxPage starts a load through API in its constructor and again on each refresh. The
  * DidLoadInbox handler runs on the main thread and keeps the list in inboxData. On null it alerts
- * and pops the page; on an empty list it replaces the content with a label; otherwise it rebuilds
- * the rows. A tapped row's index is used to look up inboxData, so row order matches that list.
+ * and pops the page; on an empty list it shows a single placeholder row and keeps pull-to-refresh
+ * available; otherwise it rebuilds the rows. A tapped row's index is used to look up inboxData, so
+ * row order matches that list, and taps on rows beyond it (such as the placeholder) are ignored.
  * InboxMessageDetail lays out only referral messages; any other form type gets just a title.
  */
 using Xamarin.Forms;
@@ -48,7 +49,7 @@
 			listView._ItemTapped += ListItemTapped;
 			api.DidLoadInbox += (data) => {
 				Device.BeginInvokeOnMainThread (async () => {
-					// The list is stored even when null, and a null list makes later taps do
+					// The list is stored even when null or empty, and either makes later taps do
 					// nothing.
 					inboxData = data;
 
@@ -60,11 +61,15 @@
 					}
 					else if(data.Count == 0)
 					{
-						// An empty inbox replaces the whole page content with a label, so the list
-						// view and its refresh gesture are no longer shown.
-						var label = new Label(){Text = "Your inbox is empty!", XAlign = TextAlignment.Center, YAlign = TextAlignment.Center};
-						label.SetValue(Label.FontProperty, Font.OfSize("MuseoSans-300", NamedSize.Medium));
-						Content = label;
+						// An empty inbox keeps the list view, and with it the pull-to-refresh
+						// gesture, and shows a single placeholder row instead of messages. The
+						// placeholder has no entry in inboxData, so tapping it does nothing.
+						listView.IsRefreshing = false;
+						var emptyItem = new TableViewItem();
+						emptyItem.Title = "Your inbox is empty!";
+						emptyItem.Detail = "Pull down to check for new messages";
+						listView.Reload(new List<TableViewItem>{ emptyItem });
+						listView.ScrollTo(listView.TableItems[0], ScrollToPosition.Start, false);
 						return;
 					}
 
@@ -96,8 +101,9 @@
 		void ListItemTapped (int atIndex)
 		{
 			// Until the first load completes, inboxData is null and taps are ignored. After that,
-			// the tapped row index maps directly into inboxData.
-			if (inboxData != null) 
+			// the tapped row index maps directly into inboxData. Rows without a matching entry,
+			// such as the empty-inbox placeholder, are ignored as well.
+			if (inboxData != null && atIndex >= 0 && atIndex < inboxData.Count) 
 			{
 				var item = inboxData[atIndex];
 				var detailPage = new InboxMessageDetail(item);
@@ -108,7 +114,8 @@
 		void ListView_DidRefresh ()
 		{
 			api.LoadInbox ();
-			// The DidLoadInbox handler turns the indicator off again when rows arrive.
+			// The DidLoadInbox handler turns the indicator off again when rows or an empty inbox
+			// arrive.
 			listView.IsRefreshing = true;
 		}
 	}
